Inserts for MsFilterMail records are put together in two places: once for a single record and once for a sequence of records. Both spell out the same three columns, and the rule that a zero MsFilterMailId means "no id yet" is written separately in each, with a third copy in the count that reserves ids. A column or rule changed in one place can silently be missed in another. Let each of these facts be stated once. Callers must notice nothing: same ids, same write-back onto the records, same column order, same lazy enumeration.

ToInsertAsync and ToInsertsAsync do the same job at different scales. Each makes sure the record has an id, calls S.NewInsert, adds MsFilterMailId, MailSorterId and MailInFilterId to FieldValuePairs in that order, and hands the result back. The three Add calls are identical in both apart from indentation. If the table gains a column, or one of the parameters needs different treatment, someone has to remember that there are two lists. Forgetting one still compiles, and single and bulk writes then disagree about what a row contains.

The id rule is repeated in the same way, but with a sharper edge. The two assignments test MsFilterMailId != 0 in a conditional expression, while the count in ToInsertsAsync tests MsFilterMailId == 0. Those have to stay exact opposites, because the count decides how many ids are reserved and the loop decides how many are consumed through startSequence++. If the loop ever treats more records as lacking an id than the count does, it walks past the reserved range and hands out numbers that belong to someone else. Today that agreement depends on reading two differently phrased conditions.

So I want two small private methods. NeedsId answers whether a record still lacks an id, and CreateInsert turns a record that has its id into an Insert. The count takes NeedsId directly as its predicate, and both write paths ask the same question before assigning. That makes the link between reserving and consuming visible in the code. Both helpers are private and static and neither is an extension method, so the surface that callers see does not grow.

The obvious alternative is to have the bulk method call ToInsertAsync for each record, which would also leave one column list. I reject it because records with a zero id would then each ask the sequence for a value, while the bulk method deliberately reserves sequenceCount ids with one call. It could be made to work by assigning ids first and then delegating, but then the loop would await a method whose only asynchronous part can never run. The opposite direction, wrapping a single record in an array and using the bulk method, swaps the single-value overload of GetNextAsync for the counted one and drags an async enumeration into a simple call. A synchronous builder shared by both is simpler than either.

I keep the id assignment itself in the two callers. One awaits a fresh value and the other takes the next number from a local counter, so a common method would need a delegate or a ref parameter to hide a single line. What they share is the test, not the source of the value. CreateInsert therefore expects the id to be in place already, and its comment should say so, since the value goes into a parameter at that moment.

Take a single record with MsFilterMailId 0, MailSorterId 3 and MailInFilterId 5, and suppose the sequence returns 42. The present lines set the record's id to 42 and add parameters for 42, 3 and 5. With the new lines NeedsId is true, the record receives 42, and CreateInsert adds 42, 3 and 5 in the same order. If the record arrives with id 9 instead, neither form calls the sequence, and the parameters are 9, 3 and 5.

For the bulk path, take ids 0, 7, 0 with a reserved start of 100. The present count is 2, and the loop yields 100, 7 and 101. With NeedsId as the predicate the count is still 2, the first record takes 100, the second is left alone, and the third takes 101. If the same record object appears twice with id 0, the count is 2 but the second visit finds an id already set, so one reserved number goes unused. That is how it works today and it stays that way.

Two small differences in mechanics deserve a look. ToInsertAsync currently calls S.NewInsert before awaiting the sequence, and afterwards it calls it only once the id is known. S.NewInsert probably just creates an empty statement, so the order should not matter, and a failing sequence call still propagates in the same way. Also, a record with a nonzero id is currently assigned its own value, which the if statement skips. For an ordinary property that is no difference, but it should be confirmed that the setter on MsFilterMailRecordData does nothing special.

Laziness has to survive too. CreateInsert is called in the yield return expression, after the id has been assigned for that record only, so a caller who stops after the first item leaves the later records untouched, just as now. The comment about lazy assignment remains true and stays next to the yield. The records are still enumerated twice, once for the count and once for the loop, so that existing requirement is unchanged.

A test should pin down the bulk case with mixed ids: the ids written back, the single reservation of exactly as many values as there are zero ids, and no reservation when every record already has one. A second test should compare the field and value pairs from the single and bulk paths for equal records, including their order. Advancing the bulk enumeration by one item and checking that a later zero id is still zero would guard the lazy behaviour. The header comment can also mention that both ways of writing share the column list and the id test, so the next person knows where to look.

@@ -3,7 +3,8 @@
  * MsFilterMailRecordData objects, and Insert statements. Reading selects every column and turns
  * each record into a data object. Writing builds one Insert per data object and fills a zero
  * MsFilterMailId from the table's sequence before the Insert is built. That id is also written
- * back onto the data object.
+ * back onto the data object. Both ways of writing, single and bulk, share one private method that
+ * lists the columns of the Insert and one that tells whether an id is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,14 @@
     public static async Task<Insert> ToInsertAsync(this MsFilterMailRecordData record, CancellationToken cancellationToken = default)
     {
         MsFilterMailTableInfo ti = TablesInfo.GetMsFilterMailTableInfo();
-        Insert ins = S.NewInsert();
-        // Zero means no id yet, so one value is taken from the sequence. It is stored on the
-        // record, so the caller learns the new key.
-        record.MsFilterMailId = record.MsFilterMailId != 0 ? record.MsFilterMailId : await Sequence.GetNextAsync(ti, cancellationToken);
+        if (NeedsId(record))
+        {
+            // One value is taken from the sequence and stored on the record, so the caller
+            // learns the new key.
+            record.MsFilterMailId = await Sequence.GetNextAsync(ti, cancellationToken);
+        }
 
-        ins.FieldValuePairs.Add(ti.MsFilterMailId, S.Parameter(record.MsFilterMailId));
-        ins.FieldValuePairs.Add(ti.MailSorterId, S.Parameter(record.MailSorterId));
-        ins.FieldValuePairs.Add(ti.MailInFilterId, S.Parameter(record.MailInFilterId));
-
-        return ins;
+        return CreateInsert(ti, record);
     }
 
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<MsFilterMailRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -62,21 +61,21 @@
         MsFilterMailTableInfo ti = TablesInfo.GetMsFilterMailTableInfo();
         // Counts the records that need an id so that one sequence call can reserve all of them.
         // The records are enumerated twice, so both passes must yield the same items.
-        int sequenceCount = records.Count(r => r.MsFilterMailId == 0);
+        int sequenceCount = records.Count(NeedsId);
 
         // The result is used as the first of sequenceCount consecutive ids. For example, ids 0, 7,
         // 0 with a returned value of 100 become 100, 7, 101.
         int startSequence = sequenceCount > 0 ? await Sequence.GetNextAsync(ti, sequenceCount, cancellationToken) : 0;
         foreach (MsFilterMailRecordData record in records)
         {
-            record.MsFilterMailId = record.MsFilterMailId != 0 ? record.MsFilterMailId : startSequence++;
+            // Must be the same test as in the count above, or the reserved ids would not match.
+            if (NeedsId(record))
+            {
+                record.MsFilterMailId = startSequence++;
+            }
 
-            Insert ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.MsFilterMailId, S.Parameter(record.MsFilterMailId));
-            ins.FieldValuePairs.Add(ti.MailSorterId, S.Parameter(record.MailSorterId));
-            ins.FieldValuePairs.Add(ti.MailInFilterId, S.Parameter(record.MailInFilterId));
             // Ids are assigned lazily, only as the caller advances the enumeration.
-            yield return ins;
+            yield return CreateInsert(ti, record);
         }
     }
 
@@ -89,4 +88,22 @@
             MailInFilterId = row.MailInFilterId,
         };
     }
+
+    // Zero means that the record has no id yet and needs one from the sequence.
+    private static bool NeedsId(MsFilterMailRecordData record)
+    {
+        return record.MsFilterMailId == 0;
+    }
+
+    // Lists the columns that an Insert fills. The id must already be set on the record, because
+    // its value goes into a parameter here.
+    private static Insert CreateInsert(MsFilterMailTableInfo ti, MsFilterMailRecordData record)
+    {
+        Insert ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.MsFilterMailId, S.Parameter(record.MsFilterMailId));
+        ins.FieldValuePairs.Add(ti.MailSorterId, S.Parameter(record.MailSorterId));
+        ins.FieldValuePairs.Add(ti.MailInFilterId, S.Parameter(record.MailInFilterId));
+
+        return ins;
+    }
 }
